The completion popup for the tag editor gives no useful help. Every entry's description is just "Description for" followed by the name, so the user cannot tell what accepting an entry will insert. Preamble variables are also picked up loosely. A line such as "if a <= b" yields a bogus entry "if a <". A variable assigned twice shows up twice.

The description should preview the text the entry inserts and say what kind of entry it is. Each preamble variable should appear once, only for real assignments, and its description should list the preamble lines that assign it.

The class supplies the entries shown by the editor's completion window, and the window shows each entry's `Description` beside it. Today that property returns the literal "Description for " plus `Text`. It is the same filler for all fifty-odd tags and for every preamble variable. So the one place where the popup could explain an entry says nothing the name does not already say.

The information a real description needs is already in the class, but it sits in the wrong place. `Complete` decides the inserted text from `BlockType` in an if/else chain. `Function` gives `Text + "()@"`, `StartEndTag` gives the name, "@", a newline, the indent of the completion line and the closing "@;name@". `Empty` gives `Text + ";@"`, and anything else gives `Text + "@"`. None of this is available outside `Complete`.

If I wrote a second chain for the description, the preview could drift away from what is really inserted. So I first pull the shaping out into one method, `GetInsertionText(string indent)`, a switch over `BlockType`. `Complete` calls it with `textArea.Document.GetIndent(completionSegment.Offset)` and `Description` calls it with an empty indent. The cases are the same as the old chain, including `Single` falling into the default `Text + "@"`. So insertion on Return stays exactly the same, and so do the `Handled` flag and the early exit for non-keyboard requests.

The description gets a short kind label, then ": @" and the insertion preview. The opening "@" is there because, per the file header, the tags are written as @name@. The user has probably already typed that "@" before the popup opens, and the replaced segment holds only what follows. For `center` the description becomes "Block: @center@", a newline, then "@;center@". For `lb` it is "Empty tag: @lb;@". For `numans` it is "Function: @numans()@", and for `TF` it is "Single tag: @TF@". A string with line breaks should show on several lines in the popup's tooltip, so I keep `Description` a plain string rather than building a UI element.

The second half concerns `GetVariableList`. It splits the preamble on '\n' and, for every line whose first '=' lies at index 2 or later, adds a `Single` entry named by the trimmed text before that '='. Two weaknesses follow from this directly. First, the first '=' may belong to a comparison. "if a <= b" has its first '=' at index 6, so the entry "if a <" appears. "x == 1" gives "x". Second, nothing merges repeated names, so "%p = 1" followed later by "%p = 2" produces two identical "%p" entries in the list.

I add a small helper, `FindAssignment`, that returns the first '=' only when it is an assignment. If the character after it is also '=', or the character before it is one of '~', '!', '<' or '>', the line is not treated as an assignment and -1 comes back. The character before can never be '=' because this is the first '=' on the line. I deliberately judge the line by its first '=' and do not scan on for a later one. A line like "x == 1; y = 2" would otherwise produce the name "x == 1; y", which is worse than no entry.

I keep the existing `> 1` test against the returned position. A line that previously qualified and contains no comparison therefore still qualifies, and at the same position. I also skip a name that trims to empty, such as a line of spaces followed by "= 3". The old code would have offered an empty entry there, and that is not a variable.

To merge repeats, I keep the names in order of first appearance in a `List<string>` alongside a `Dictionary<string, List<string>>` of the trimmed lines that assign each one. The entry order a caller sees still follows the preamble, with duplicates collapsed to their first position. Trimming the stored line matters because splitting on '\n' leaves a trailing '\r' when the preamble has Windows line ends. The name was already trimmed, but the line shown in the description must be trimmed too.

The assigning lines have to travel with the entry, so the constructor gains an optional third parameter. It takes an `IEnumerable<string>` of assignments, is stored as a new `Assignments` array, and becomes an empty array when omitted. Every existing call, with one or two arguments, compiles unchanged. All the static `List` entries get an empty `Assignments`, so folding, which filters on `Text` and `BlockType`, reads the same values as before.

For variables the kind label is "Preamble variable" rather than "Single tag". I choose it by whether `Assignments` is non-empty, not by `BlockType`, because `TF` is also `Single` but does not come from the preamble. After the preview comes "Assigned in the preamble:" for one line, or "Assigned N times in the preamble:" for several, and then each line indented by two spaces.

Take the preamble line `%p = PointComputer("1","1");` with a trailing '\r'. Today it yields one entry "%p" whose description is "Description for %p". With the change it still yields one entry "%p". Its description reads "Preamble variable: @%p@", then "Assigned in the preamble:", then "  %p = PointComputer("1","1");" with no stray carriage return.

Now take a preamble of "%x = 1", "if %x <= 2" and "%x = 3". Today that yields three entries: "%x", "if %x <" and "%x". With the change it yields a single "%x" entry whose description says it is assigned 2 times and shows both lines. The only difference a caller notices in what `GetVariableList` returns is fewer entries: no comparison fragments, no empty names, and no duplicates. `Text`, `BlockType` and the order of first appearance are kept. The description needs a `StringBuilder`, so `System.Text` joins the imports. The header comment gains a sentence about descriptions, and the `GetVariableList` summary is rewritten to state the new rules, so neither says something false.

A test should pin these cases down. `GetInsertionText` should return the old strings for each `TagType`, including the indented closing tag for `StartEndTag`. Lines containing "==", "~=", "!=", "<=" and ">=" as their first '=' should produce no entry. A repeated name should produce one entry with its lines in order. Lines ending in '\r' should be stored without it. A line whose '=' sits at index 1, like "p=1", should still be ignored as before.

@@ -2,8 +2,9 @@
  * Completion entries for an AvalonEdit editor that insert block tags written as @name@ and closed
  * with @;name@. A static List holds the known names with their tag type, and GetVariableList turns
  * assignments in a preamble into extra entries. When an entry is accepted with Return, Complete
- * replaces the typed segment with text shaped by the entry's type. ZalsadexFolding also reads List
- * to decide which names can fold.
+ * replaces the typed segment with text shaped by the entry's type. The description shown beside an
+ * entry previews that text; entries made from the preamble also list the lines that assign them.
+ * ZalsadexFolding also reads List to decide which names can fold.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -86,31 +88,92 @@
       ,new ZalsadexBlockCompletionData("exam")
       ,new ZalsadexBlockCompletionData("points")
     }.ToArray();
-    public ZalsadexBlockCompletionData(string text, TagType type = TagType.StartEndTag) { BlockType = type; Text = text; }
+    public ZalsadexBlockCompletionData(string text, TagType type = TagType.StartEndTag, IEnumerable<string> assignments = null) {
+      BlockType = type;
+      Text = text;
+      Assignments = assignments == null ? new string[0] : assignments.ToArray();
+    }
     public TagType BlockType { get; private set; }
+    /// <summary> Preamble lines that assign this name; empty for the fixed tag entries. </summary>
+    public string[] Assignments { get; private set; }
     public ImageSource Image => null;
     public string Text { get; private set; }
     // Use this property if you want to show a fancy UIElement in the list.
     public object Content { get => Text; }
 
     /// <summary>
-    /// The description shown in the list is a fixed prefix plus the name.
+    /// The description shown in the list names the kind of entry, previews the tag it completes to
+    /// and, for preamble variables, lists the lines that assign them.
     /// </summary>
-    public object Description { get => "Description for " + Text; }
+    public object Description {
+      get {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(KindName()).Append(": @").Append(GetInsertionText(""));
+        if (Assignments.Length > 0) {
+          sb.Append('\n').Append(Assignments.Length == 1 ? "Assigned in the preamble:" : "Assigned " + Assignments.Length + " times in the preamble:");
+          foreach (string line in Assignments) sb.Append("\n  ").Append(line);
+        }
+        return sb.ToString();
+      }
+    }
+
+    private string KindName() {
+      if (Assignments.Length > 0) return "Preamble variable";
+      switch (BlockType) {
+        case TagType.StartEndTag: return "Block";
+        case TagType.Function: return "Function";
+        case TagType.Empty: return "Empty tag";
+        default: return "Single tag";
+      }
+    }
+
+    /// <summary>
+    /// Text that replaces the typed segment when the entry is accepted; indent is placed before the
+    /// closing tag of a StartEndTag block.
+    /// </summary>
+    public string GetInsertionText(string indent) {
+      switch (BlockType) {
+        case TagType.Function: return Text + "()@";
+        case TagType.StartEndTag: return Text + "@\n" + indent + "@;" + Text + "@";
+        case TagType.Empty: return Text + ";@";
+        default: return Text + "@";
+      }
+    }
 
     /// <summary>
     /// Every entry has the same priority.
     /// </summary>
     public double Priority => 0;
-    /// <summary> extract variable assignments, e.g.: %p = PointComputer("1","1"); </summary>
+    /// <summary>
+    /// Extract variable assignments, e.g.: %p = PointComputer("1","1"); Each name gives one entry,
+    /// in order of its first assignment, and keeps every line that assigns it. A line whose first
+    /// '=' is part of a comparison (==, ~=, !=, &lt;=, &gt;=) is not an assignment.
+    /// </summary>
     public static ZalsadexBlockCompletionData[] GetVariableList(string preamble) {
-      List<ZalsadexBlockCompletionData> list = new List<ZalsadexBlockCompletionData>();
+      List<string> names = new List<string>();
+      Dictionary<string, List<string>> assignments = new Dictionary<string, List<string>>();
       foreach (string item in preamble.Split('\n')) {
-        if (item.IndexOf('=') > 1) {
-          list.Add(new ZalsadexBlockCompletionData(item.Substring(0, item.IndexOf('=')).Trim(), TagType.Single));
+        int pos = FindAssignment(item);
+        if (pos > 1) {
+          string name = item.Substring(0, pos).Trim();
+          if (name.Length == 0) continue;
+          if (!assignments.ContainsKey(name)) {
+            names.Add(name);
+            assignments[name] = new List<string>();
+          }
+          assignments[name].Add(item.Trim());
         }
       }
-      return list.ToArray();
+      return names.Select(n => new ZalsadexBlockCompletionData(n, TagType.Single, assignments[n])).ToArray();
+    }
+
+    /// <summary> Position of the first '=' if it is an assignment, otherwise -1. </summary>
+    private static int FindAssignment(string line) {
+      int pos = line.IndexOf('=');
+      if (pos < 0) return -1;
+      if (pos + 1 < line.Length && line[pos + 1] == '=') return -1;
+      if (pos > 0 && "~!<>".IndexOf(line[pos - 1]) >= 0) return -1;
+      return pos;
     }
 
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs) {
@@ -118,13 +181,9 @@
       if (insertionRequestEventArgs is KeyEventArgs args) {
         // Only Return inserts; any other key leaves Handled false so it is not swallowed.
         if (args.Key == Key.Return) {
-          string newText = Text;
           // Example for center on a line indented by two spaces: "center@\n  @;center@", the
           // closing tag aligned with the line where completion began.
-          if (BlockType == TagType.Function) newText = Text + "()@";
-          else if (BlockType == TagType.StartEndTag) newText = Text + "@\n" + textArea.Document.GetIndent(completionSegment.Offset) + "@;" + Text + "@";
-          else if (BlockType == TagType.Empty) newText = Text + ";@";
-          else newText=Text+"@";
+          string newText = GetInsertionText(textArea.Document.GetIndent(completionSegment.Offset));
           // Replacing the completion segment overwrites the characters typed so far with the full
           // text.
           textArea.Document.Replace(completionSegment, newText);
